Right after a Facebook login, the Parse user is updated before the Graph "me" request has come back. On a first login it gets an empty profile, and after switching accounts it gets the previous player's name, id and friends. The Parse update should happen only once the profile request has finished. If that request fails, the update should still happen once, using the profile as it stands.

In fbLoggedIn the order is gameController.OnLoggedIn, then Globals.Instance.fbController.GetFriends(), then Globals.Instance.parseController.UpdateParseUser(). GetFriends only starts an FB.API call. The profile is filled in later by FBFriendsCallback, which sets userId, userName, userSurname and friendsDatas and then calls gameController.Save(). UpdateParseUser therefore always runs before the callback and reads whatever the profile held beforehand. The comment above OnLoggedIn admits this: the profile may still be empty when the Parse user is updated on the next line. That describes a race, not a design choice.

Take a fresh install where the Graph reply is {"name":"Sam Rivera","id":"42","friends":{...}}. Today UpdateParseUser sees an empty userName and userId and whatever friend list the profile started with. Later the callback sets userName "Sam", userSurname "Rivera" and userId "42", but nothing pushes those values to Parse until some later login. After a logout and a login with a different account, the Parse user is updated with the old account's values, which is worse. If UpdateParseUser runs at the end of FBFriendsCallback, after gameController.Save(), it sees "Sam", "Rivera", "42" and the friend list with the player appended last.

Another option is to keep the call in fbLoggedIn and pass GetFriends a callback that chains the update. But the no-argument GetFriends already routes to FBFriendsCallback, and that callback is the only place where the profile is known to be complete. Calling UpdateParseUser there keeps a single flow. Polling or waiting a fixed time the way checkFBLogin does would only make the race less likely, not remove it.

The error branch needs care. Today a login whose Graph call fails still updates the Parse user, because fbLoggedIn does so unconditionally. If I move the call only to the success path, that login would never update Parse at all. So the early return on result.Error also calls UpdateParseUser first, with the profile as it stands. It still skips the local Save, as the comment there says. Nothing else in this class calls the no-argument GetFriends, so the only other way to reach FBFriendsCallback is an outside caller using that public method, which probably does not happen. In that case the extra Parse update would be harmless.

The analytics event and OnLoggedIn stay in fbLoggedIn as they are. I also rewrite the comment about the empty profile, because it would otherwise be false. A test for this would fake an FB.API result and check that UpdateParseUser sees the parsed name and id, and that an error result still triggers exactly one update. The Facebook test that feeds "Sam Rivera" to UserProfileDataFromFBJson is unaffected.

@@ -117,12 +117,11 @@
 	{
 		if(FB.IsLoggedIn)
 		{
-			// The friends request is asynchronous, so the profile it fills may still be empty when
-			// the Parse user is updated on the next line.
 			gameController.OnLoggedIn();
 			
+			// The friends request is asynchronous; the Parse user is updated from
+			// FBFriendsCallback once the profile it fills is ready.
 			Globals.Instance.fbController.GetFriends();
-			Globals.Instance.parseController.UpdateParseUser();
 
 
             string eventName = "UserLoggedIn";
@@ -158,9 +157,12 @@
 		Debug.Log ("FBFriendsCallback "+result.RawResult);
 
 		
-		// On an error the profile and friend list stay as they were and nothing is saved.
+		// On an error the profile and friend list stay as they were and nothing is saved
+		// locally, but the Parse user is still updated with the profile as it stands, so a
+		// failed Graph call does not skip the update for this login.
 		if (result.Error != null)
 		{
+			Globals.Instance.parseController.UpdateParseUser();
 			return;
 		}
 
@@ -201,6 +203,10 @@
 		gameController.userProfile.friendsDatas = allData;
 
 		gameController.Save();
+
+		// The profile is complete only now, so the Parse user is updated here rather than
+		// right after the request is sent.
+		Globals.Instance.parseController.UpdateParseUser();
 
 		if(allData.Count < 1) return;
 	}
